Removing a member from a struct can leave the struct in an inconsistent state. If the object passed in merely shares a name with a member, for example a duplicate that adding turned away, the real member is dropped from the name table. That member is still parented to the struct and still reports its changes through it. Separately, a member removed during an open transaction still has its earlier changes reported when the transaction ends. Removal should only affect the object actually held, and a member that has left should not be announced afterwards.

Today RemoveMember does three things unconditionally. It calls Members.Remove with the name of the object it is given, sets that object's Parent to null, and unhooks OnChanged from that object's Changed event. Its comment even says so: whatever member currently holds that name is dropped from the dictionary. The trouble is that the lookup is by name, but the parent reset and the unsubscribe act on the object that was passed in, and nothing checks that the two are the same instance.

That mismatch is easy to reach through this class's own rules. AddMember keeps the first member under a name and silently ignores a second object with the same name. It does not add it, reparent it or subscribe to it. A caller that later calls RemoveMember with that rejected object hits the dictionary entry of the original member. The original member disappears from Members, yet its Parent still points at this struct and its Changed event still feeds OnChanged. The object that is "removed" was never a member, so resetting its Parent and unsubscribing it achieves nothing.

A concrete case makes this clear. Say the struct holds instance A under "X". Some code builds another object B also named "X" and calls AddMember(B), which is a no-op. Then it calls RemoveMember(B). With the present lines, GetMember("X") now returns null, but A keeps firing MemberChanged with itself as sender and Changed on the struct. Listeners such as the views that subscribe to MemberChanged get told about a member they can no longer look up. With the new lines, RemoveMember(B) sees that the object under "X" is not B and returns without touching anything. A stays where it is, parented and subscribed.

The second weakness involves transactions. While IsInTransaction holds, OnChanged enqueues the sender into pendingNotifications. EndTransaction drains that queue only when the outermost transaction ends. RemoveMember never looks at the queue. So if a member changes inside a transaction and is then removed before the transaction ends, the flush still calls FireMemberChanged for it. Listeners then hear about a change to an object that is no longer part of the struct. The views begin transactions around layout updates, so removals inside a batch are plausible.

For example, begin a transaction, change A, change Y, then remove A. The queue holds A then Y. When EndTransaction runs today, listeners receive MemberChanged for A, MemberChanged for Y, then EndTransaction, then Changed. After the fix, removing A drops its entry from the queue, and the flush delivers MemberChanged for Y, EndTransaction and Changed, in that order. Changed still fires at the end of the flush as before, because that part of EndTransaction is untouched.

I want a small private identity check that looks the name up with TryGetValue and compares the held object with ReferenceEquals. Equality by Equals would be wrong here. If CoreObject or a subclass ever overrides Equals on name or value, two distinct objects could compare equal, and that is exactly the confusion I am removing. RemoveMember returns early when the check fails. Otherwise it does what it did before and then purges the queue.

For the purge I want to filter the existing Queue in place rather than build a new one and assign it to the field. The reason is the flush loop in EndTransaction. It re-reads pendingNotifications.Count and dequeues on every pass. A MemberChanged handler running during that flush might remove a member. If the purge dequeues exactly Count items and re-enqueues the ones whose sender is not the removed member, the order of the survivors is kept. The flush loop then carries on draining the same queue with the removed member's remaining entries gone. Replacing the field would also work with that loop, but filtering in place keeps the protected field's identity stable for any subclass that holds on to it.

I could instead check membership at flush time in EndTransaction and skip senders that are not members. I prefer purging at removal. It is precise about which notifications belong to a member that has left, and it does not depend on the struct's state at flush time. It also leaves the flush loop exactly as it is, so the arrival-order guarantee described in its comment stays true with no new branch. A flush-time check would also behave oddly if an object were removed and a different one added under the same name before the flush.

One edge case follows from this choice. If a member is removed and then re-added within the same open transaction, the changes it queued before removal are gone. Only changes made after it was re-added are reported. That seems right, since the removal itself marks a break. It is worth writing down, but not worth extra machinery.

The error behaviour for bad arguments stays as it is. A null memberToRemove still fails with a NullReferenceException, now on reading Name inside the identity check instead of inside the call to Remove. A member whose Name is null still gets an ArgumentNullException from the dictionary, now from TryGetValue instead of Remove. RemoveMember stays void, so no caller needs to change. As far as I know the usual callers do not remove members at all; they add them, look them up and set values.

For a rejected duplicate I deliberately leave its Parent alone. Its Parent may already point at this struct if its constructor was given one. Clearing it would be a guess about an object this struct never took ownership of. The rule becomes simple: RemoveMember only affects the object this struct actually holds.

Several comments become false or incomplete and need updating. The comment inside RemoveMember describes name-only removal. The note on pendingNotifications should say that entries of removed members are dropped. The flush comment in EndTransaction should mention that the queue no longer carries members removed before the flush. The AddMember comment should point out that the rejected duplicate is not a member, so passing it to RemoveMember does nothing.

Tests should pin down both halves. First, add A under "X", attempt to add B under "X", call RemoveMember(B), and assert that GetMember("X") is still A and that changing A still raises MemberChanged with A as sender. Second, begin a transaction, change A and Y, remove A, end the transaction, and record the sequence: exactly one MemberChanged for Y, then EndTransaction, then Changed. A third case should remove a member from inside a MemberChanged handler during the flush while that member still has queued entries, and assert those entries are not delivered and the rest arrive in order. Finally, the plain path should still work: removing an actual member outside any transaction empties its slot, nulls its Parent, and stops its changes from reaching the struct.

@@ -70,7 +70,8 @@
                 {
                     // Queued member changes are sent in arrival order, one per change, so a member
                     // edited twice is reported twice; EndTransaction and Changed follow only after
-                    // the queue is empty.
+                    // the queue is empty. Members removed before (or during) this flush have had
+                    // their entries taken out of the queue by RemoveMember, so they are not reported.
                     while (pendingNotifications.Count > 0)
                     {
                         CoreObject sender = pendingNotifications.Dequeue();
@@ -100,6 +101,9 @@
 
         /**
          *   Pending notifications during transactions
+         *
+         *   Only current members appear here: RemoveMember drops the entries
+         *   of a member that leaves while a transaction is open.
          */
         protected Queue<CoreObject> pendingNotifications;
 
@@ -282,7 +286,8 @@
             if (newMember != null)
             {
                 // A name already present keeps its first member; the new object is silently not
-                // added, not reparented, and not subscribed.
+                // added, not reparented, and not subscribed. Such a rejected object is not a member,
+                // so passing it to RemoveMember later leaves the real member in place.
                 if (!Members.ContainsKey(newMember.Name))
                 {
                     Members.Add(newMember.Name, newMember);
@@ -314,13 +319,59 @@
         }
 
 
+		/// <summary>
+		/// Removes memberToRemove if it is the very object this struct holds under its name. An
+		/// object that merely shares the name (for example one AddMember turned away as a
+		/// duplicate) is not a member, so nothing changes: the member holding the name stays in
+		/// place, parented and subscribed.
+		/// </summary>
 		public void RemoveMember(CoreObject memberToRemove)
 		{
-			// Removal is by name, so whatever member currently holds that name is dropped from the
-			// dictionary; unsubscribing stops its changes reaching this struct.
+			if (!IsMember(memberToRemove))
+			{
+				return;
+			}
+
+			// The entry is dropped by name only once it is known to be this very object;
+			// unsubscribing stops its later changes reaching this struct.
 			Members.Remove(memberToRemove.Name);
 			memberToRemove.Parent = null;
 			memberToRemove.Changed -= OnChanged;
+
+			// Changes it made earlier in an open transaction are still queued; a member that has
+			// left must not be reported when the outermost EndTransaction flushes.
+			DropPendingNotifications(memberToRemove);
+		}
+
+		/// <summary>
+		/// True when obj is the very object held under its name, not just an object of that name.
+		/// </summary>
+		private bool IsMember(CoreObject obj)
+		{
+			CoreObject held;
+			if (members.TryGetValue(obj.Name, out held))
+			{
+				return ReferenceEquals(held, obj);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every queued notification whose sender is member, keeping the others in their
+		/// original order. The queue is filtered in place, so a flush already running in
+		/// EndTransaction keeps draining the same queue without the removed member's entries.
+		/// </summary>
+		private void DropPendingNotifications(CoreObject member)
+		{
+			int queued = pendingNotifications.Count;
+			for (int i = 0; i < queued; i++)
+			{
+				CoreObject sender = pendingNotifications.Dequeue();
+				if (!ReferenceEquals(sender, member))
+				{
+					pendingNotifications.Enqueue(sender);
+				}
+			}
 		}
 
 
